The one-time migration to 2.1.1 gives up too early. If the old device database file does not exist, the saved sorting, units and language are never carried over. A single device that cannot be imported stops everything after it too. Since the migration runs only once, those users lose their settings for good. Settings should be carried over whatever happens to the devices, and one bad device should not hold back the others. Old device data must stay in place unless all of it was moved. Log entries should tell which part failed, and without a saved language the current one should be left alone.

The migration is a single method with a single try block. It sets the "Migration1" property, imports devices from the myDevicesJSON property, moves devices out of a separate database file, and only then carries the sorting, unit and language settings into GlobalSettings. These are three different jobs with nothing in common but their order, yet each one can run only if the ones before it get to their end.

The clearest fault is the File.Exists check. When the old database file is absent the method simply returns, and the comment above it admits that this also skips the settings carry-over, the save and the culture update. A missing file only means that there are no devices to move from there. It says nothing about whether the user once picked a sorting order or a unit system, so the return is right for the devices and wrong for everything behind it.

The second fault is the shared failure path. The upsert calls in both loops have no protection of their own, so one exception leaves the loop and lands in the catch that closes the whole method. Every later device, the database move and the settings are lost with it. The logged message is then only "Exception migrating to 2.1.1.", which does not itself tell whether a device or a setting was the cause; that has to be read out of the exception text beside it.

What makes both faults permanent is the flag. It is added before any work, and the summary says that the migration runs at most once. As soon as the properties are saved with the flag in them, a later start has no reason to come back for what was skipped. An interrupted migration is therefore a final one, and it has to get as far as it can in that single pass.

I considered setting the flag only after everything has succeeded, so that a failed migration repeats on the next start. I decide against it. The comment beside the sorting code says that SystemOfUnits and CurrentLanguage stay in the properties, so each repetition would put the old values over whatever the user has chosen since. One device that can never be imported would cause that on every start. Running once and isolating the failures is the safer trade.

Merely inverting the File.Exists condition and wrapping the device code in it would cure the first fault but not the second, because an exception would still jump over the settings. So I split the work into three steps, each with its own try and catch: devices from the properties, devices from the database, and settings. The migration method keeps the flag handling and calls the steps in today's order. The existing return then becomes correct as it stands, because it ends only the database step.

Each device step looks up the user database service itself. That costs one repeated lookup, but it keeps a failing lookup inside the step that needs the service. If the cast yields null, every upsert fails and is reported, and the settings step still runs, since it does not use that service at all.

Within a step, one device should not decide the fate of the others. I put the move of a single device behind a small helper that takes an Action, logs and reports an exception, and returns whether the move worked. Taking an Action means that I need not assume the element type of the list from PersistenceManager, and the same helper serves the database loop, where a move consists of an upsert followed by DeleteItem.

Isolation brings a danger that the present code avoids by accident. Today an exception in the loop also prevents the removal of myDevicesJSON and the DeleteDatabase calls, so nothing unmoved is thrown away. Once the loops carry on after a failure, that protection is gone unless I restore it. Both loops therefore record whether every device was moved, and the property or the database is removed only in that case. I use a compound assignment with the call on its right-hand side, so the call is always made, even after an earlier failure.

Take an install with no old database file, no myDevicesJSON, and a saved CurrentLanguage of "de". Under the present lines the flag is added, File.Exists is false, and the method returns before any setting is read. Under the new lines the database step returns at the same check, the settings step copies "de" into GlobalSettings, saves the properties and queues SetLocale for "de". A saved MyDevicesListSorting value is picked up in the same way.

Now take three devices in myDevicesJSON where the second one throws on upsert. Today the first is stored, the third is never tried, and neither the database nor the settings are reached. With the change the first and third are stored, one error is logged for the second, the property stays because not all were moved, and the database and settings steps follow. With three good devices the property is removed and saved straight away, as it is now.

A fresh install needs care, since it now reaches the settings step as well. It has no saved language, and I do not want to build a CultureInfo from a value that nobody chose and that might even be null. After the save I therefore return when CurrentLanguage is missing from the properties. This also changes one existing case: an upgrade that has a database but no saved language no longer applies the current language again. Nothing was carried over there, so I expect no visible loss, and the task states it openly.

Some things stay limited on purpose. Installs that already carry the flag are not repaired, because a late carry-over could overwrite newer choices. A device that fails is kept in its old place but not retried. I also leave the two DeleteDatabase calls in their order; the one on the user service looks surprising next to freshly stored devices, and what it does should be checked separately. It is still reached only when all devices from the database were moved.

Tests should pin down four things: settings arrive when the file is missing, settings arrive when a device step throws, a failed device leaves its source intact while its neighbours are moved, and a start without a saved language triggers no SetLocale from the migration. An upgrade with a database, good devices and a saved language should end as it does today. The class leans on Application.Current and the service locator, so such tests probably need registered fakes for the services and the directory.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Runs at most once, keyed on the "Migration1" property. It moves devices from the older
         /// myDevicesJSON property and from a separate device database into user 0, carries sorting,
-        /// unit and language settings into GlobalSettings, and then applies the language.
+        /// unit and language settings into GlobalSettings, and then applies a saved language. The
+        /// three steps are independent: one that fails or has nothing to do does not stop the next.
         /// </summary>
         private async Task migrationTo2_1_1()
         {
@@ -442,25 +443,65 @@
                 // during this run.
                 Application.Current.Properties.Add("Migration1", "true");
 
+                // Each step handles its own failures, so device problems never cost the settings.
+                await migrateDevicesFromPropertiesAsync();
+                migrateDevicesFromDatabase();
+                await migrateSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception migrating to 2.1.1.");
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the devices of the older myDevicesJSON property into user 0. The property is kept
+        /// when any of its devices could not be moved.
+        /// </summary>
+        private async Task migrateDevicesFromPropertiesAsync()
+        {
+            try
+            {
                 UserLiteDBService _userDBService = Locator.Current.GetService<LiteDBService<User>>() as UserLiteDBService;
 
                 if (Application.Current.Properties.ContainsKey("myDevicesJSON"))
                 {
                     this.Log().Debug("App Properties Conain Key myDevicesJSON");
                     var devicesList = PersistenceManager.GetMyDevicesList();
+                    bool allMigrated = true;
                     foreach (var device in devicesList)
                     {
                         // Every device goes to user Id 0, the record that InitUserDB creates.
-                        _userDBService.upsert(0, device);
+                        allMigrated &= tryMigrateDevice(() => _userDBService.upsert(0, device));
                     }
                     // Removed and saved straight away, so a later failure still does not re-import
-                    // these devices.
-                    Application.Current.Properties.Remove("myDevicesJSON");
-                    await Current.SavePropertiesAsync();
-                }
-
-                // When that database file is absent, the method returns here, which also skips the
-                // settings carry-over, the save and the culture update below.
+                    // these devices. A device that failed is stored only here, so then it stays.
+                    if (allMigrated)
+                    {
+                        Application.Current.Properties.Remove("myDevicesJSON");
+                        await Current.SavePropertiesAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception migrating devices from the app properties to 2.1.1.");
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the devices of the separate device database into user 0. The database is deleted
+        /// only when every device has been moved.
+        /// </summary>
+        private void migrateDevicesFromDatabase()
+        {
+            try
+            {
+                UserLiteDBService _userDBService = Locator.Current.GetService<LiteDBService<User>>() as UserLiteDBService;
+
+                // When that database file is absent, there are no devices to move.
                 if (!File.Exists(DependencyService.Get<IDirectory>().GetDatabasePath("54dff18a-7529-4fec-a937-9718df7a3a2f")))
                 {
                     return;
@@ -470,15 +511,37 @@
 
                 // Each device is upserted into user 0 before it is deleted from the device
                 // database.
+                bool allMigrated = true;
                 foreach (var device in allBelteMexs)
                 {
-                    _userDBService.upsert(0, device);
-                    _deviceDBService.DeleteItem(device);
-                }
+                    allMigrated &= tryMigrateDevice(() =>
+                    {
+                        _userDBService.upsert(0, device);
+                        _deviceDBService.DeleteItem(device);
+                    });
+                }
+
+                // A device that failed is stored only in the old database, so then it stays.
+                if (!allMigrated) return;
 
                 _deviceDBService.DeleteDatabase();
                 _userDBService.DeleteDatabase();
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception migrating devices from the device database to 2.1.1.");
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries the sorting, unit and language settings into GlobalSettings, saves the
+        /// properties, and applies the language if one was saved.
+        /// </summary>
+        private async Task migrateSettingsAsync()
+        {
+            try
+            {
                 if (Application.Current.Properties.ContainsKey("MyDevicesListSorting"))
                 {
                     GlobalSettings.Instance.MyDevicesListSorting = (MyDevicesViewModel.MyDevicesListSorting)Application.Current.Properties["MyDevicesListSorting"];
@@ -495,8 +558,12 @@
                 {
                     GlobalSettings.Instance.CurrentLanguage = (string)Application.Current.Properties["CurrentLanguage"];
                 }
-                // Persists the flag and the removals made above.
+                // Persists the "Migration1" flag together with the removal made above.
                 await Current.SavePropertiesAsync();
+
+                // Without a saved language the one already in use is left alone.
+                if (!Application.Current.Properties.ContainsKey("CurrentLanguage")) return;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DependencyService.Get<ILocalize>().SetLocale(new CultureInfo(GlobalSettings.Instance.CurrentLanguage));
@@ -509,8 +576,27 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Exception migrating to 2.1.1.");
-                Crashes.TrackError(ex);
+                logger.Error(ex, "Exception migrating settings to 2.1.1.");
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the move of one device and returns whether it worked. A failure is logged and
+        /// reported, not rethrown, so the remaining devices are still moved.
+        /// </summary>
+        private bool tryMigrateDevice(Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception migrating a device to 2.1.1.");
+                Crashes.TrackError(ex);
+                return false;
             }
         }
 
